The signing tests that tamper with signed content never check that the tampering hits what they mean to hit. If the word to be altered is missing from the act, the file is written back unchanged. If the PDF's producer marker is not found, an unrelated byte near the start of the file is overwritten, and the test still passes. A tampering test should fail clearly when its target is absent and should always change something. Where a signed act file or PDF is checked directly, undoing the change should make it verify again, so that a failed verification is pinned to that change alone.

Three tests alter signed content and then look at the verification result. Two of them swap "podjęcia" for "podjęciu" in the act with a read, a Replace and a write on one line. The third overwrites one byte of a signed PDF. In all three the step that does the damage is trusted blindly, so a test can end up testing something other than what its comments say.

The PDF case is the plainest. The position is IndexOf("/Producer (") plus 12. When the marker is missing, IndexOf gives -1 and the position becomes 11, which the comment there even spells out. Overwriting byte 11 still breaks the digest, presumably, so the final Assert.False holds and nobody learns that the producer text was never touched.

That miss is not far-fetched. PDF syntax does not require white space between a name and the string that follows it, so a writer may emit "/Producer(" just as well as "/Producer (". Suppose the key starts at offset 500 and the value is "iText". With the space, the present code lands on 512, the "T", which is the second character. Without the space it lands on 11, which in a file opening with "%PDF-1.4", a single newline and a binary comment is a byte of that comment.

There is a smaller hole in the same place. The new value is always "X", so if the byte found already is "X" the file stays as it was. The Assert.False would then fail and point at the verifier instead of at the test. I pick the replacement from the current value: "Y" if the byte is "X", otherwise "X". That way the byte always differs from what was signed.

For the position I look for "/Producer" alone, skip any white space, and require an opening parenthesis before returning the index after it. For the two spellings above that gives 511 and 510, the "i" in both cases. A missing key, or a value that is not written as a literal string, now stops the test with a message naming the reason. I considered keeping the old marker and only asserting that it is found, but that would turn a harmless spelling difference into a failure. ASCII decoding keeps one character per byte, so an index in the text is still an index in the array.

The act has the same weakness in a milder form. Replace returns the text unchanged when the word is absent, and WriteAllText then writes the same text back. In the test that expects vrInvalid for the reference this would show up as a failure, though a misleading one. In the package test the changed file goes through zipx.Save before it is verified, and that check probably only asks that the result is not vrOk, so any other cause of failure would satisfy it as well. Asserting that the word is in the text before replacing it closes that gap for both tests, and keeping the step in one method stops them drifting apart.

A failed verification says more if the same file verifies once the change is undone. For the act file checked directly, I keep the text as it was before the change, write it back after the vrInvalid check and expect vrOk for the same reference. For the PDF I put the single byte back, write the array again and expect VerifyPadesSignature to return true. If either still failed, the cause would be the rewriting or the verifier and not the altered content.

I do not add that second half to the package test. There the act goes through zipx.Save, and whether the extracted file can be written and saved a second time in the same session still has to be checked. That test also probably goes on to use the package in its altered state, and I want it to carry on from exactly that state. It gets the guard on the word and nothing more.

One limit remains in reading the act as text. ReadAllText assumes UTF-8 unless a byte order mark says otherwise, so an act saved in another encoding would not contain the word as decoded. Today that passes through quietly; with the guard it fails at the point where the change is attempted, which is where I would want to hear about it. Parsing the act as XML would cope with more encodings, but it would also rewrite the whole document, and the aim is to alter one word and leave everything else alone.

No existing check is loosened: the vrInvalid result and the failed PDF verification are still asserted with the same calls. The opening comment of the file mentions that tests change signed content and expect a failure, so it should also say that the target is checked first and that directly signed files are restored. What needs watching on the first run is whether the signed PDF really carries its producer as a plain literal string, since the test now insists on it.

@@ -6,7 +6,9 @@
  * time-stamp server's certificate. Through IClassFixture the fixture is built once and shared by
  * all tests in the class, so the store entries and the running server last for the whole class.
  * SignAct is the common path: sign the extracted act file in place, then save it back into the
- * package. Some tests then change signed content and expect verification to fail.
+ * package. Some tests then change signed content and expect verification to fail. They first make
+ * sure that the content to change is there. Where the signed file is verified directly, they also
+ * undo the change and expect it to verify again.
  */
 using System;
 using System.IO;
@@ -160,6 +162,42 @@
             return TspProxySettings.Create(ProxySettings.GetDefault(), url);
         }
 
+        /// <summary>
+        /// Changes one word of the act's paragraph and leaves the rest of the text alone. Returns
+        /// the text as it was, so that a test can put it back.
+        /// </summary>
+        private static string ChangeParagraph(string act)
+        {
+            var text = File.ReadAllText(act);
+            // Replace returns the same text when the word is missing, and the test would then
+            // verify an act that nobody changed.
+            Assert.Contains("podjęcia", text);
+            File.WriteAllText(act, text.Replace("podjęcia", "podjęciu"));
+            return text;
+        }
+
+        /// <summary>
+        /// The position of the first byte of the producer text in a PDF. Fails the test if the PDF
+        /// has no such text, so that no unrelated byte is changed in its place.
+        /// </summary>
+        private static int FindProducerText(byte[] pdf)
+        {
+            const string key = "/Producer";
+            // ASCII decoding gives one character per byte, so positions in the text are positions
+            // in the file.
+            var text = System.Text.Encoding.ASCII.GetString(pdf);
+            int at = text.IndexOf(key, StringComparison.Ordinal);
+            Assert.True(at >= 0, "The PDF has no /Producer entry.");
+            at += key.Length;
+            // White space between the key and its string is optional in a PDF.
+            while (at < text.Length && char.IsWhiteSpace(text[at]))
+            {
+                at++;
+            }
+            Assert.True(at + 1 < text.Length && text[at] == '(', "The /Producer entry is not a literal string.");
+            return at + 1;
+        }
+
         private void SignAct(IZipxFileController zipx, XadesType form)
         {
             var act = zipx.GetFilePath(ZipxFiles.XML);
@@ -190,7 +228,7 @@
 
                 var act = zipx.GetFilePath(ZipxFiles.XML);
                 // Changing one word of the paragraph changes content that the signature covers.
-                File.WriteAllText(act, File.ReadAllText(act).Replace("podjęcia", "podjęciu"));
+                ChangeParagraph(act);
                 zipx.Save(ZipxFiles.XML, act, true);
                 // The package is saved before verification, so it is the changed act that gets
                 // verified.
@@ -240,10 +278,15 @@
             // reflects only the digest of the filtered content.
             Assert.Equal(VerifyResult.vrOk, VerificationController.Verify(act).Signatures[0].References[0].Result);
 
-            File.WriteAllText(act, File.ReadAllText(act).Replace("podjęcia", "podjęciu"));
+            var original = ChangeParagraph(act);
             // The changed paragraph is still inside the filtered content, so the digest no longer
             // matches and the reference is invalid.
             Assert.Equal(VerifyResult.vrInvalid, VerificationController.Verify(act).Signatures[0].References[0].Result);
+
+            // With the word put back the digest matches again, so the changed word alone made the
+            // reference invalid.
+            File.WriteAllText(act, original);
+            Assert.Equal(VerifyResult.vrOk, VerificationController.Verify(act).Signatures[0].References[0].Result);
         }
 
         [Fact]
@@ -346,16 +389,18 @@
             }
 
             var bytes = File.ReadAllBytes(pdf);
-            var text = System.Text.Encoding.ASCII.GetString(bytes);
-            // "/Producer (" is 11 characters, so IndexOf plus 12 points at the second character of
-            // the producer text. If the marker is missing, IndexOf gives -1 and the position
-            // becomes 11.
-            int at = text.IndexOf("/Producer (", StringComparison.Ordinal) + 12;
+            int at = FindProducerText(bytes);
+            byte original = bytes[at];
             // Overwriting one byte outside the signature value changes the signed byte range, so
-            // verification has to fail.
-            bytes[at] = (byte)'X';
+            // verification has to fail. The new byte always differs from the signed one.
+            bytes[at] = (byte)(original == 'X' ? 'Y' : 'X');
             File.WriteAllBytes(pdf, bytes);
             Assert.False(SigningFormController.VerifyPadesSignature(pdf));
+
+            // With the byte put back the file verifies again, so that byte alone made it fail.
+            bytes[at] = original;
+            File.WriteAllBytes(pdf, bytes);
+            Assert.True(SigningFormController.VerifyPadesSignature(pdf));
         }
 
         [Fact]
